An imprint volume disappears in the same frame it reaches the far end of its link. A scanner that only covers the area around that node therefore has practically no chance of noticing the trace there, and designers have no way to tune this. We want an inspector setting for how many seconds the volume stays at the end of its run, visible and detectable, before it returns to its pool. Onward propagation should still start at arrival, not after the wait. With the setting left at its default, volumes must behave exactly as they do now.

Today Update advances m_travelled by speed times the frame time, moves the transform, and returns while the distance is still below m_length. Once that distance is reached it sets enabled to false straight away. Turning the component off is what leads to ReleaseImprintVolume, so the volume is placed at its last position and given up within one call. Nothing that runs between frames, such as a trigger check, gets to meet it there. The far node is arguably where a trace matters most, and it is the one spot where the volume never rests.

I want a public lingerTime next to speed, in seconds and defaulting to 0. Speed is already tuned as a public field on the component, so this belongs in the same place. A prefab saved without the value picks up the initialiser, which means existing volumes keep leaving on arrival. Zero or less means no wait, so a negative number typed in by mistake simply gives the current behaviour.

The obvious shortcut is to pass a longer length, so that the volume sits at the end of its path until the extra distance is used up. That ties the wait to speed, and it also delays the onward spawn, because both hang on the same comparison with m_length. A coroutine or a delayed Invoke is the other candidate, but neither is cancelled by switching the component off. A volume handed back early and reused could then be shut down by a timer left over from its previous run. Counting inside Update avoids that, since the count stops whenever the component does.

So the run gets two more pieces of state: m_arrived, and m_lingered for the time already waited. After arrival, Update only counts and no longer moves the volume or reaches the propagation check, so each run spawns onward once at most. The spawn stays in the arrival frame, which keeps the trace moving through the net at the same pace whatever the wait is. With no wait, the component is still disabled before the spawn call, as it is now, so the volume is already released when the next one is requested.

Take speed 5, a length of 4 and frames of 0.5 seconds. The distance is 2.5 after the first frame and 5 after the second. Under the present lines the volume is disabled in that second frame. With lingerTime at 0 the new lines do the same. With lingerTime at 1 it stays enabled in the second frame, has waited 0.5 after the third and 1.0 after the fourth, and is disabled there.

The same numbers expose the overshoot: the position is computed for 5 although the run is 4 long. That hardly matters when the volume vanishes at once, but a resting volume should not end up somewhere that depends on frame rate when the given length is shorter than the path. When it lingers, I therefore place it at PointAlongPath(m_length). Without a wait I leave the position alone, so the default case stays untouched.

The new state has to be cleared wherever m_travelled is. That happens in OnEnable and in SpawnImprintVolume when the volume is already enabled, and the second case is easy to miss: a volume restarted while it waits would otherwise only sit out the rest of the old wait at its new start and be disabled without moving. One ResetRun used by both keeps them together. The class comment also needs to mention the rest before the return to the pool.

A test should pin that the default disables the volume on the arrival frame, that a positive wait keeps it enabled until the time is up, that propagation happens once and at arrival, and that restarting during the wait begins a fresh run. Two limits remain. A wait shorter than a physics step may still go unnoticed by scanners, so useful values are larger than that. Lingering volumes also stay out of the pool for longer, so whether the pool copes with more of them in use at once still has to be checked.

@@ -10,7 +10,8 @@
 /// The trace a hack leaves on the net: a pooled trigger volume that runs along a net link from the
 /// hacked node to the next one at speed units a second. Scanners that see it learn where the
 /// trace started. A propagating volume starts new ones at the far node (except back along its own
-/// link), which do not propagate further. At the end it goes back to its pool.
+/// link), which do not propagate further. At the end it rests for lingerTime seconds, if any, and
+/// then goes back to its pool.
 /// </summary>
 [AddComponentMenu("evlaVex/Actors/Sense/ImprintVolume")]
 public class ImprintVolume : dradelin.Engine.Networking.NetBehaviour, IPCImprint {
@@ -19,6 +20,12 @@
 	public GameObject	pool;
 
 	public float	speed = 5f;
+
+	/// <summary>
+	/// Seconds the volume rests at the end of its run, still there for scanners to see, before it
+	/// goes back to its pool; with 0 or less it goes back on arrival.
+	/// </summary>
+	public float	lingerTime = 0f;
 #endregion
 
 
@@ -40,6 +47,8 @@
 	private Vector3[]	m_path = new Vector3[0];
 	private float		m_length = 0f;
 	private float		m_travelled = 0f;
+	private bool		m_arrived = false;
+	private float		m_lingered = 0f;
 	private bool		m_propagate = false;
 
 	private Renderer[]	rdrs = new Renderer[0];
@@ -61,7 +70,7 @@
 	}
 
 	protected void OnEnable() {
-		m_travelled = 0f;
+		ResetRun();
 		SetVisible(true);
 	}
 
@@ -73,13 +82,22 @@
 	}
 
 	protected void Update() {
+		if(m_arrived) {
+			Linger();
+			return;
+		}
+
 		m_travelled += speed * Time.deltaTime;
 		transform.position = PointAlongPath(m_travelled);
 
 		if(m_travelled < m_length)
 			return;
 
-		enabled = false;
+		m_arrived = true;
+		if(lingerTime > 0f)
+			transform.position = PointAlongPath(m_length);
+		else
+			enabled = false;
 		if(m_propagate && m_toNode)
 			ImprintVolumeSpawer.SpawnImprintVolume(m_toNode, m_fromNode, false);
 	}
@@ -109,7 +127,7 @@
 
 		transform.position = m_path[0];
 		if(enabled)
-			m_travelled = 0f;
+			ResetRun();
 		enabled = true;
 	}
 #endregion
@@ -117,6 +135,21 @@
 
 
 #region "Private Methods"
+	/// <summary>
+	/// Puts the volume back to the beginning of a run, also when it was resting at the end of one.
+	/// </summary>
+	private void ResetRun() {
+		m_travelled = 0f;
+		m_arrived = false;
+		m_lingered = 0f;
+	}
+
+	private void Linger() {
+		m_lingered += Time.deltaTime;
+		if(m_lingered >= lingerTime)
+			enabled = false;
+	}
+
 	private float PathLength() {
 		float total = 0f;
 		for(int i = 1 ; i < m_path.Length ; ++i)
